The method-management view model should support being initialised more than once and being discarded cleanly. Today each initialisation adds another subscription to the navigator's shared DeViewModel. A repeat therefore raises duplicate change notifications, a replaced object keeps triggering them, and the shared object keeps every discarded view model alive. Bindings are also not told when initialisation swaps in a different DeViewModel or a new upholder, so they can go on showing the old one. Only the current DeViewModel should drive notifications, once per change, and both swaps should be announced to bindings.

InitUpholder finishes by taking the DeViewModel from upholder.MethodManageParent.NavigatorInstance and adding DeViewModel_PropertyChanged to its PropertyChanged event. Nothing here ever takes that handler off. The method is public and nothing stops a second call, so the subscription is only right if each view model is initialised exactly once and lives as long as the navigator's object.

With a repeat call, suppose a view model is initialised twice and both upholders lead to the same navigator object, N1. The handler is then on N1 twice, so one property change on N1 raises the DeViewModel change twice. If the second upholder leads to a different object, N2, the property returns N2 but the handler is still on N1. A change on N1 makes every binding re-read N2, which has not changed. The results are not wrong, but they are wasted work that grows with each call.

Lifetime is the larger concern. The handler is an instance method, so the event's delegate holds a strong reference to this view model. The parent interface hands out one NavigatorInstance, itself a DeMethodManageViewModel, and its DeViewModel probably outlives the windows opened from it. DeMethodManageWindow uses an instance of this class as its DataContext, so once such a window has closed, its view model would still be reachable from the navigator's object and would still react to its changes.

The third gap is silence. The DeViewModel setter only stores the value, and InitUpholder assigns MethodUpholder without raising anything. If a binding has already read the object MEF imported, D0, and InitUpholder then puts N1 in place, the binding stays on D0 until N1 happens to raise some property change. MethodUpholder is worse off, since the relay only ever announces DeViewModel.

For the silence, I raise the change in the DeViewModel setter, and only when the instance differs. Going from D0 to N1 then gives one DeViewModel notification where there is none today, and assigning N1 over N1 stays quiet. The setter also runs when MEF satisfies the import, so a notification is raised then too. Nobody should be listening that early, and the base OnPropertyChanged presumably copes with having no subscribers, but that is worth checking.

MethodUpholder needs different treatment. Its ComponentType is filled in after the property is assigned, so raising from a setter would invite bindings to read an upholder that is only half prepared. I raise it as the last step of InitUpholder, when ComponentType, AllParams and DeViewModel are all in place. It is raised even if the same upholder comes in again, because its ComponentType has been assigned afresh.

For the subscription, the simplest repair is to remove the handler from the old object before adding it to the new one. That settles repeat calls but not lifetime, because the last subscription would still pin the view model. Implementing IDisposable looks natural, yet this part is exported as NonShared, and a MEF container keeps references to disposable non-shared parts so that it can dispose of them later. That could trade one leak for another. A public release method would depend on every owner remembering to call it.

So I put a small private relay between the two objects. It subscribes to one DeViewModel and holds its owner through a WeakReference, and the view model keeps the relay in a field so that it can detach it. The framework's PropertyChangedEventManager offers something similar, but it wants an INotifyPropertyChanged source. These lines only show that DeViewModel has a PropertyChanged event taking PropertyChangedEventArgs, so a class that needs just that event assumes less.

When the source raises a change, the relay looks up its owner. If the owner is alive, it calls the existing DeViewModel_PropertyChanged, so the rule that any change reads as a change of DeViewModel stays where it is. If the owner has been collected, the relay detaches itself. Should the source never raise again, a tiny relay stays attached, which costs far less than a whole view model. Notifications arrive on whichever thread the source raises them on, as they do now.

Running the earlier cases through the new lines, two initialisations against N1 detach the first relay before creating the second, so one change on N1 gives one notification. With N1 followed by N2, a change on N1 gives none and a change on N2 gives one. A null DeViewModel from the navigator still ends in a NullReferenceException, because the relay's constructor subscribes to it just as InitUpholder does now. The doubled assignment, DeViewModel = DeViewModel = ..., becomes a single one, since with a notifying setter the repetition would only mislead.

Two limits are worth accepting. If code reacting to a change calls InitUpholder in the middle of that same event, a relay that has just been detached may still receive the call already in progress, which costs one harmless extra refresh. And because the source no longer keeps the view model alive, something else must. A window's DataContext does that, and anything that merely listens to the view model's own PropertyChanged should not have been relying on the navigator's object to hold it.

Tests should count notifications by property name. One initialisation that swaps in a different object should give one DeViewModel and one MethodUpholder notification, with ComponentType already set when the latter arrives. Two initialisations should then give one notification per change on the current source and none for the replaced one. A lifetime test can drop the only strong reference to an initialised view model, force a collection and check that a WeakReference to it is dead while the source is still held, then raise a change on the source to show that the orphaned relay copes.

@@ -3,13 +3,15 @@
  * shared DeViewModel and ignores the base class's node-change, clear and default hooks.
  * InitUpholder must run first: it stores the upholder, derives its component type, swaps in the
  * navigator's DeViewModel and relays that object's property changes as a change of the DeViewModel
- * property.
+ * property. It may run again for another upholder: only the latest DeViewModel is relayed. The
+ * relay holds this view model weakly, so the shared object does not keep a discarded one alive.
  */
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.MethodOfWork.Method;
 using BriraLin.RAC.UserInterfaces.Common;
 using BriraLin.RAC.UserInterfaces.UI.MethodsManage.CommonViewModels;
 using BriraLin.RAC.UserInterfaces.UI.MethodsManage.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 
 namespace BriraLin.RAC.UserInterfaces.UI.MethodsManage.ViewModels
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// MEF sets this on composition, but InitUpholder later replaces it with the navigator's
-        /// instance, so commands reach whichever object was assigned last.
+        /// instance, so commands reach whichever object was assigned last. Assigning a different
+        /// instance raises a change of this property, so bindings move over to the new object.
         /// </summary>
         [Import]
         public QdDeViewModel.DeViewModel DeViewModel
@@ -28,10 +31,20 @@
             get { return _deViewModel; }
             private set
             {
+                if (ReferenceEquals(_deViewModel, value))
+                {
+                    return;
+                }
                 _deViewModel = value;
+                OnPropertyChanged(()=>DeViewModel);
             }
         }
         private QdDeViewModel.DeViewModel _deViewModel;
+        private DeViewModelRelay _deViewModelRelay;
+
+        /// <summary>
+        /// Set by InitUpholder, which raises the change only after the upholder is fully prepared.
+        /// </summary>
         public IMethodUpholder MethodUpholder { get; private
            set; }
 
@@ -91,6 +104,10 @@
             DeViewModel.ResetCommandExecute();
             
         }
+        /// <summary>
+        /// Binds this view model to an upholder and to its navigator's DeViewModel. A later call
+        /// replaces both, and the previous DeViewModel is no longer listened to.
+        /// </summary>
         public void InitUpholder(IMethodUpholder upholder)
         {
             InitAttrViewConfigs();
@@ -102,8 +119,22 @@
             // The cast fails at run time if the chosen method's root is not a ComponentType.
             this.MethodUpholder.ComponentType = (BriraLin.RAC.Core.DB.Component.Types.ComponentType)method.Root;
             this.MethodUpholder.AllParams = upholder.AllParams;
-            DeViewModel = DeViewModel = upholder.MethodManageParent.NavigatorInstance.DeViewModel;
-            DeViewModel.PropertyChanged += DeViewModel_PropertyChanged;
+            DeViewModel = upholder.MethodManageParent.NavigatorInstance.DeViewModel;
+            RelayDeViewModelChanges();
+            // Raised last, so that bindings read an upholder whose component type is already set.
+            OnPropertyChanged(()=>MethodUpholder);
+        }
+
+        /// <summary>
+        /// Listens to the current DeViewModel in place of the one listened to before, if any.
+        /// </summary>
+        private void RelayDeViewModelChanges()
+        {
+            if (_deViewModelRelay != null)
+            {
+                _deViewModelRelay.Detach();
+            }
+            _deViewModelRelay = new DeViewModelRelay(this, DeViewModel);
         }
 
         /// <summary>
@@ -114,5 +145,39 @@
         {
             OnPropertyChanged(()=>DeViewModel);
         }
+
+        /// <summary>
+        /// Passes the property changes of one DeViewModel on to the view model that owns the relay.
+        /// The owner is held weakly because the DeViewModel is shared and can outlive it.
+        /// </summary>
+        private sealed class DeViewModelRelay
+        {
+            private readonly WeakReference _owner;
+            private readonly QdDeViewModel.DeViewModel _source;
+
+            public DeViewModelRelay(DeMethodManageViewModel owner, QdDeViewModel.DeViewModel source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                var owner = _owner.Target as DeMethodManageViewModel;
+                if (owner == null)
+                {
+                    // The owner has been collected, so nothing is left to notify.
+                    Detach();
+                    return;
+                }
+                owner.DeViewModel_PropertyChanged(sender, e);
+            }
+        }
     }
 }
